The enemy-add detail table ties an enemy-add set ID to enemies with a weight, but it only hands out its whole row list. Every user of it has to filter by set, know that a weight of -1 means "always appears", and work out the weighted choice alone. Rows flagged as deleted, including placeholders for missing master records, are easy to let through.

The table should return the live rows of one set, say which always appear and which are drawn, and support a weighted draw over those rows. Existing accessors must behave as they do today.

The table's purpose is to say which enemies belong to an enemy-add set and how heavily each one counts, yet nothing it offers works in those terms. GetList returns listParam itself and EnumerateNum yields the same rows one by one. Neither takes a set ID, and neither says anything about what a weight means. The weight comment on the serialized row even states that nothing in this class looks at its sign.

That leaves the rules to the callers. I know that the battle skill code takes GetList, filters it by enemy_add_id, then filters again for a weight of -1 to find the forced enemies and for weights above zero to find the candidates. The number -1 is therefore a convention of this table's data that lives only in its users. I want it written down where the weight is defined, with a name, so that the next user does not have to rediscover it.

There is a second trap in the raw list. When a master record is missing, CopyFromGDMaster puts in a placeholder whose selfId is its index, whose delete_flg is 1 and whose IDs and weight stay at 0. That keeps positions aligned for Item, but it means a filter on enemy_add_id alone treats every placeholder as a member of set 0. A lookup by set belongs here because this class is the one that creates those rows and knows how they are marked.

So I add GetSetList, which walks listParam and collects the rows whose delete_flg is 0 and whose enemy_add_id matches. Take three rows: one in set 5 with delete_flg 0, one in set 5 with delete_flg 1, and a placeholder at index 10 with set 0. Today the only answer to "what is in set 5" is the full list of three, and a plain ID filter over it gives two. GetSetList(5) gives just the first row, and GetSetList(0) gives an empty list instead of the placeholder.

I considered building a dictionary keyed by set ID while the rows are copied in, and decided against it. GetList hands out the live list, so a caller can change it without the table noticing, and a Param reads its values through its data field, so a record can change its set after loading. An index would go stale in both cases. A scan per call always agrees with what the other accessors return, and a detail table like this is probably small enough that the cost does not matter.

For the meaning of the weight I give Param two small properties next to its weight getter. IsForce is true only when the weight equals WEIGHT_FORCE, which is -1, and IsDraw is true only when the weight is above zero. A weight of 0 is neither, and so is -2 or anything lower. I keep it that way on purpose: this matches the two conditions the battle code already applies, and treating every negative number as forced would widen the rule without any ground in the data.

The draw itself is split into TotalWeight and PickByWeight, and both take a list of rows rather than a set ID. The battle code excludes units it has already chosen before it considers the remaining candidates, so a method bound to a set ID would fit only the first pick. With a list as input, a caller can take the rows from GetSetList, remove the one just picked, and ask again. That is safe because GetSetList builds a new list on every call, so removing an entry from it never touches listParam. The Param objects inside are still shared with the table, which I say in the comment.

I also leave the random number to the caller. Battle code has its own generator type, btlRand, and it probably matters that results can be repeated from it, so drawing from Unity's generator inside the table would be the wrong choice. PickByWeight therefore accepts a value that should lie from 0 up to, but not including, the total, and the result depends on nothing but its inputs.

With rows weighted -1, 30 and 70, TotalWeight returns 100, because the forced row is passed over instead of pulling the sum down to 99. PickByWeight with 29 returns the row weighted 30, since 29 is below 30. With 30 that row is passed, the value drops to 0, and the row weighted 70 is returned. With 99 the remainder is 69 and the last row is still chosen. With 100 the remainder is 70, no row matches, and the answer is null, as it is for a negative value.

An empty list, or one that holds only forced rows, gives a total of 0 and a null pick for any value. Callers should check the total before asking their generator for a number, since a range of zero width is something a generator may not accept. Param already converts to bool as a null check, so a missing pick can be tested with a plain if. The sum is an ordinary int, which is enough unless the weights are enormous.

Nothing that exists changes its result: GetList and EnumerateNum keep returning every row, deleted ones included, and I only extend the comments that describe who reads the list and what the weight means. I do not move the battle code over here. Whoever does so should know that GetSetList drops deleted rows, which a filter on ID and weight alone would keep. It also still has to be checked that Util.ConvByteArrayToSbyte yields 0 for a live serialized row; the zero default of the byte array suggests that it does.

A test should fill the table with two sets, one deleted row and one forced row, then pin down the membership and order GetSetList returns. It should confirm that removing an entry from that result leaves Count alone. For the draw, the values at both edges of each weight are the ones that matter, together with the total itself and -1, because an off-by-one there would skew the odds without failing visibly. Weights of 0 and -2 should be shown to be neither forced nor drawn.

@@ -5,7 +5,8 @@
  * Data records. CopyFromLocal fills the runtime list from the serialized rows, and
  * CopyFromGDMaster fills it from loaded master data. Both clear the list first. Count, Item,
  * GetList and EnumerateNum read only the runtime list, so one of the copy methods has to run
- * before lookups return rows.
+ * before lookups return rows. GetSetList narrows that list to the live rows of one enemy-add set,
+ * and TotalWeight and PickByWeight run a weighted draw over such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
 			public int 	enemy_add_id;	// 敵出現テーブルのID
 			public int 	enemy_id;	// 敵存在テーブルのID
 			/// <summary>
-			/// Copied as is. Nothing in this class checks its range, its sign, or whether it is
-			/// zero.
+			/// Copied as is, without a range check. WEIGHT_FORCE marks a row that always appears, a
+			/// value above zero is its share in the weighted draw, and any other value is neither.
 			/// </summary>
 			public int 	weight;	// 重み
 			/// <summary>
@@ -197,6 +198,12 @@
 		
 		private static string assetName = "EnemyAddUnitTable.asset";
 		public static string AssetName { get { return assetName; } }
+
+		/// <summary>
+		/// Weight of a row whose enemy always appears. Such a row takes no part in the weighted
+		/// draw.
+		/// </summary>
+		public const int WEIGHT_FORCE = -1;		// 確定出現の重み
 		
 		/// <summary>
 		/// 敵出現詳細テーブルデータ
@@ -280,6 +287,12 @@
 				public virtual int 	enemy_add_id	{ get { return data.enemy_add_id; } }			// 敵出現テーブルのID
 				public virtual int 	enemy_id	{ get { return data.enemy_id; } }			// 敵存在テーブルのID
 				public virtual int 	weight	{ get { return data.weight; } }			// 重み
+				/// <summary>
+				/// A row is forced, drawn by weight, or neither (weight 0 or below -1). It is never
+				/// both.
+				/// </summary>
+				public bool IsForce	{ get { return weight == WEIGHT_FORCE; } }	// 確定出現か
+				public bool IsDraw	{ get { return weight > 0; } }				// 抽選対象か
 				public virtual sbyte delete_flg	{ get { return data.delete_flg; } } 	// 削除フラグ
 				/// <summary>
 				/// Dates are converted through Util.ConvProxyChar on every read, in addition to any
@@ -368,7 +381,7 @@
 		public List<Param> GetList()
 		{
             // Returns the live internal list, not a copy, so changes made through it are seen by
-            // Count, Item and EnumerateNum.
+            // Count, Item, EnumerateNum and GetSetList.
             return listParam;
 		}
 
@@ -383,6 +396,70 @@
 			{	// 実データ分を返す
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// 指定した敵出現テーブルのIDに属する有効な行を取得する
+		/// </summary>
+		/// <param name="enemyAddId">敵出現テーブルのID</param>
+		public List<Param> GetSetList( int enemyAddId )
+		{
+			// Returns a new list in table order, so callers may remove rows from it freely. The
+			// Param objects in it are still the table's own.
+			List<Param> rows = new List<Param>();
+			foreach( Param p in listParam )
+			{	// 削除済みの行は除外
+				if( p.delete_flg == 0 && p.enemy_add_id == enemyAddId )
+				{
+					rows.Add( p );
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 抽選対象の行の重みの合計を取得する
+		/// </summary>
+		/// <param name="rows">対象の行</param>
+		public static int TotalWeight( List<Param> rows )
+		{
+			int total = 0;
+			foreach( Param p in rows )
+			{
+				if( p.IsDraw )
+				{
+					total += p.weight;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 重みに従って行を1つ選ぶ
+		/// </summary>
+		/// <param name="rows">対象の行</param>
+		/// <param name="value">乱数値(0以上、TotalWeight未満)</param>
+		public static Param PickByWeight( List<Param> rows, int value )
+		{
+			// The caller supplies the random value, so the result depends only on the arguments.
+			// A value outside the range, or rows with nothing to draw, gives null.
+			if( value < 0 )
+			{
+				return null;
+			}
+			foreach( Param p in rows )
+			{
+				if( !p.IsDraw )
+				{
+					continue;
+				}
+				if( value < p.weight )
+				{
+					return p;
+				}
+				value -= p.weight;
+			}
+			return null;
 		}
 		#endregion
 
@@ -441,7 +518,8 @@
 				EnemyAddUnitTable.Data data = (EnemyAddUnitTable.Data)gdMasterData.MasterItem<EnemyAddUnitTable.Data>(i);
 				// A missing record becomes a placeholder with selfId set to its index, delete_flg
 				// set to 1, and IDs and weight left at 0, so the list has no gaps. For example, if
-				// index 10 has no record, Item(10) returns a row whose selfId is 10.
+				// index 10 has no record, Item(10) returns a row whose selfId is 10. GetSetList
+				// leaves these rows out because of their delete_flg.
 				if( null == data )
 				{ // nullの場合で誤魔化しデータを作る
 					data = new EnemyAddUnitTable.Data();
